Every change to a week in the weeks collection is passed to the owning calendar info the moment it happens, so code that sets up or clears a run of weeks triggers a notification for each change. Callers need a way to group changes so that the owner hears once when the outermost group ends, and not at all if nothing changed. They also need to reset a span of weeks by first and last number as one such group, without creating weeks nobody has used. A bad or reversed span must be rejected before anything is reset. Ungrouped changes and indexer errors stay as they are.

The collection has two routes by which it tells its owner that something happened. OnSubObjectPropChanged takes a change from inside a week and passes it on at once as PropertyIds.WeekOfYear with the inner PropChangeInfo attached. ArrayChanged raises the same id with nothing attached. Neither has any notion of a larger operation in progress, so the number of notifications upward equals the number of individual changes.

That is fine for one edit and awkward for many. The collection has 54 slots, and calendar code naturally works on runs of them: a holiday period, a school term, a whole year being cleared. If a caller sets one property on weeks 10, 11 and 12, the owner is notified three times. With two properties each it is probably six, because each property presumably reports for itself. Whatever the owner does in response, probably passing the change on towards the controls that draw the calendar, it does for every intermediate state.

Clearing a span has a second cost. The only typed access to a week by its number is the indexer, and the comment there says the true argument makes GetItem create the item on demand. A caller who loops over weeks 1 to 54 to reset them therefore creates every week that did not exist, only to put it into the default state it starts in. The collection can avoid that because it can ask for a slot without requesting creation; a caller outside cannot.

I want two things, then: a pair of calls that bracket a group of changes, and a span reset built on that pair. BeginUpdate and EndUpdate are the names people in this kind of library expect, and a depth counter lets them nest. Nesting matters immediately, because ResetWeeks opens its own group and a caller may well call it inside a larger one. Only the outermost EndUpdate reports.

The alternative is to give ResetWeeks a private flag and leave grouping out of the public surface. That solves clearing but not setting, and setting is the more common half of the work: a caller marking weeks 10 to 12 still produces a stream of notifications. Another option is to ask callers to detach their listeners, but the owner is wired to the collection internally, so they cannot do that for the notification that matters.

Both routes have to respect the group, so I send them through one method, ReportChange. Outside a group it does what each route does today: a change that carries a PropChangeInfo goes up with it, and an array change goes up with the bare id. If OnSubObjectPropChanged handed on a null, it would take the bare form, but a change report without its information is not something I expect to occur.

Inside a group there is a choice about what the final notification carries. Forwarding the last inner change is misleading after several, because a listener would believe only that property changed. Queueing them all and replaying them defeats the purpose. So a group that saw exactly one change forwards that change intact, and a group that saw more reports the bare WeekOfYear id. The bare form is not new to listeners: ArrayChanged already sends it, so the owner must already cope with a WeekOfYear notification that has no detail.

The bookkeeping is two fields besides the depth. The first change sets changeHeld and stores its PropChangeInfo in heldChange; any later one replaces heldChange with null. Take weeks 10, 11 and 12 changed once each inside a group. After week 10, heldChange is week 10's information; after week 11 it is null; after week 12 it is still null. EndUpdate then makes one call with the bare id, where the present code makes three. With only week 10 changed, the one notification carries week 10's information just as it does now, only later.

EndUpdate needs care over ordering. It copies the held change to a local and clears both fields before it reports, and the depth is already zero by then. A listener that reacts by opening another group, or that throws, therefore meets a collection in a clean state. An EndUpdate with no matching BeginUpdate does nothing; letting the depth go negative would be worse, since the next BeginUpdate would only bring it back to zero and hold nothing.

The notification must still come from this collection. UltraCalendarInfo recognises it by comparing the exact type of the notification's source with WeeksOfYearCollection, so a helper object or a subclass raising it would be missed. Going through the same base NotifyPropChange calls keeps that intact. The grouping fields are not meant to be saved either. The class implements ISerializable, so they would only be written if the serialization code did so explicitly, and a restored collection starts with a depth of zero.

ResetWeeks takes one-based week numbers, the same numbers the indexer takes, and both ends are included. It asks GetItem for each slot with false, skips the empty ones and hands the rest to ResetSubItem, which calls Reset on the week. I infer from the indexer's comment that false returns null for a slot not yet created; that base behaviour still has to be checked. The loop sits in a try with EndUpdate in the finally block, so a week that throws cannot leave the collection silent for good, and the resets completed before the failure are still reported.

The range check now has three users, so it moves out of the indexer into VerifyWeekNumber, which takes the lowest acceptable number as well. For the indexer that is FirstWeek, which is 1, so this[55] still throws ArgumentOutOfRangeException with the same resource strings and the same arguments 1 and 54, and this[0] likewise. For the last week of a span the lowest number is the first week. ResetWeeks(12, 10) thus throws with 10 as the actual value and 12 to 54 as the accepted range, which needs no new message text. Both checks come before BeginUpdate, so a bad span resets nothing and reports nothing. FirstWeek also replaces the literal in the constructor, because the array base and the lower bound are the same fact.

Tests should pin down the count and the content of notifications. One change outside a group gives one notification with its detail, immediately. Three changes in a group give none until EndUpdate and then one without detail; one change gives one with detail; an empty group gives none. A nested group reports only at the outer end, and a stray EndUpdate before a proper pair does not break the pair. The order in which a listener's own group nests inside the final report deserves a case too.

For the span reset, a test should customise weeks 10 and 12, call ResetWeeks(10, 12), and confirm that both are back to defaults, that one notification arrives and that week 11 has not been created. A span of a single week and the full span 1 to 54 cover the bounds; 0 to 5, 50 to 55 and 12 to 10 should all throw and leave customised weeks untouched. One thing callers must accept is that the owner is not told of anything while a group is open, so a group should be short and closed in a finally block, which the documentation on BeginUpdate says.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Wraps the weeks for a standard number of the UltraCalendarInfo.
     /// </summary>
+    /// <remarks>
+    /// Each change to a week is reported to the owning UltraCalendarInfo as it happens. Use
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to have several changes reported once.
+    /// </remarks>
     /// <seealso cref="WeekOfYear"/>
     /// <seealso cref="UltraCalendarInfo"/>
     [Serializable()]
@@ -23,9 +27,27 @@
         /// </summary>
         private const int NumberOfWeeks = 54;
 
+        /// <summary>
+        /// The number of the first week, which is also the base of the array.
+        /// </summary>
+        private const int FirstWeek = 1;
+
         #endregion Defaults
 
         #endregion Constants
+
+        #region Member Variables
+
+        // The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int updateDepth;
+
+        // True when at least one change was held back during the current update.
+        private bool changeHeld;
+
+        // The change that was held back, or null when there were several or it had no details.
+        private PropChangeInfo heldChange;
+
+        #endregion Member Variables
 
         #region Constructor
 
@@ -34,7 +56,7 @@
         {
             // This makes the indexes one-based, so this[1] is the first week and a week's
             // WeekNumber equals its slot.
-            this.ArrayBase = 1;
+            this.ArrayBase = WeeksOfYearCollection.FirstWeek;
         }
         #endregion Constructor
         #region Serialization
@@ -63,10 +85,7 @@
             {
                 // Index 0 and 55 or higher throw ArgumentOutOfRangeException here, before the base
                 // class is asked for the item.
-                if (index < 1 || index > WeeksOfYearCollection.NumberOfWeeks)
-                {
-                    throw new ArgumentOutOfRangeException(SR.GetString("LER_Exception_363"),index,SR.GetString("LER_Exception_364",1,WeeksOfYearCollection.NumberOfWeeks));	
-                }
+                WeeksOfYearCollection.VerifyWeekNumber(index, WeeksOfYearCollection.FirstWeek);
 
                 // The true argument asks GetItem to create the item on demand through
                 // CreateSubObject. Which slots already exist is tracked by the base class.
@@ -82,6 +101,21 @@
 
         #region Methods
 
+        #region BeginUpdate
+        /// <summary>
+        /// Holds back change notifications until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> notifies the owner.
+        /// Call <see cref="EndUpdate"/> from a finally block, because the owner is not told of
+        /// any change to a week before then.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+        #endregion BeginUpdate
+
         #region CreateSubObject
         /// <summary>
         /// For internal use only 
@@ -94,6 +128,33 @@
         }
         #endregion CreateSubObject
 
+        #region EndUpdate
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. The outermost call sends a single
+        /// notification if anything changed in the meantime.
+        /// </summary>
+        /// <remarks>
+        /// A call without a matching <see cref="BeginUpdate"/> has no effect.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                return;
+
+            this.updateDepth--;
+
+            if (this.updateDepth > 0 || !this.changeHeld)
+                return;
+
+            // The state is cleared first, so a listener can safely start another update.
+            PropChangeInfo propChange = this.heldChange;
+            this.heldChange = null;
+            this.changeHeld = false;
+
+            this.ReportChange(propChange);
+        }
+        #endregion EndUpdate
+
         #region InitializeSubObject
         /// <summary>
         /// For internal use only 
@@ -115,9 +176,10 @@
         /// <param name="propChange"></param>
         protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
         {
-            // Every change inside a week is reported upward as WeekOfYear and carries the inner
-            // PropChangeInfo, so listeners can still see which property changed.
-            base.NotifyPropChange(PropertyIds.WeekOfYear, propChange); 
+            // A change inside a week is reported upward as WeekOfYear and carries the inner
+            // PropChangeInfo, so listeners can still see which property changed. Only when an
+            // update groups several changes is that detail dropped.
+            this.ReportChange(propChange);
         }
         #endregion OnSubObjectPropChanged
         #region ArrayChanged
@@ -127,7 +189,7 @@
         /// </summary>
         protected override void ArrayChanged()
         {
-            base.NotifyPropChange(PropertyIds.WeekOfYear);
+            this.ReportChange(null);
         }
         #endregion ArrayChanged
 
@@ -172,6 +234,27 @@
             return ((WeekOfYear)subObject).ShouldSerialize();
         }
         #endregion ShouldSerializeSubObject
+        #region ReportChange
+        /// <summary>
+        /// Notifies the owner of a change, or holds the change back while an update is in progress.
+        /// </summary>
+        /// <param name="propChange">The change inside a week, or null if there are no details.</param>
+        private void ReportChange(PropChangeInfo propChange)
+        {
+            if (this.updateDepth > 0)
+            {
+                // The details of one change would be misleading once there are several.
+                this.heldChange = this.changeHeld ? null : propChange;
+                this.changeHeld = true;
+                return;
+            }
+
+            if (propChange == null)
+                base.NotifyPropChange(PropertyIds.WeekOfYear);
+            else
+                base.NotifyPropChange(PropertyIds.WeekOfYear, propChange);
+        }
+        #endregion ReportChange
         #region ResetSubItem
 
         /// <summary>
@@ -186,6 +269,39 @@
 
         }
         #endregion ResetSubItem
+        #region ResetWeeks
+
+        /// <summary>
+        /// Resets a span of weeks to their defaults and notifies the owner at most once.
+        /// </summary>
+        /// <param name="firstWeek">One relative number of the first week to reset.</param>
+        /// <param name="lastWeek">One relative number of the last week to reset. It can not be less than firstWeek.</param>
+        public void ResetWeeks(int firstWeek, int lastWeek)
+        {
+            // Both ends are checked before any week is touched.
+            WeeksOfYearCollection.VerifyWeekNumber(firstWeek, WeeksOfYearCollection.FirstWeek);
+            WeeksOfYearCollection.VerifyWeekNumber(lastWeek, firstWeek);
+
+            this.BeginUpdate();
+
+            try
+            {
+                for (int weekNumber = firstWeek; weekNumber <= lastWeek; weekNumber++)
+                {
+                    // A week that was never created already has its defaults, so it is not
+                    // created here.
+                    WeekOfYear week = (WeekOfYear)this.GetItem(weekNumber, false);
+
+                    if (week != null)
+                        this.ResetSubItem(week);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+        #endregion ResetWeeks
         #region CopyTo
 
         /// <summary>
@@ -198,6 +314,20 @@
             base.CopyTo(array, index);
         }
         #endregion CopyTo
+        #region VerifyWeekNumber
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException unless the week number lies between the lowest
+        /// accepted number and the last week.
+        /// </summary>
+        private static void VerifyWeekNumber(int weekNumber, int lowest)
+        {
+            if (weekNumber < lowest || weekNumber > WeeksOfYearCollection.NumberOfWeeks)
+            {
+                throw new ArgumentOutOfRangeException(SR.GetString("LER_Exception_363"),weekNumber,SR.GetString("LER_Exception_364",lowest,WeeksOfYearCollection.NumberOfWeeks));
+            }
+        }
+        #endregion VerifyWeekNumber
 
         #endregion Methods
     }
